Setting a value through the indexer of ListDictionary for a key that is already present moves that key to the end. Updating "a" in [(a,1),(b,2)] to 3 gives [(b,2),(a,3)], so a plain value change reorders anything that is listed from the dictionary. An update should leave the key where it was and change only its value, giving [(a,3),(b,2)]. New keys still go to the end and null keys are still ignored. If a key occurs more than once, one pair should remain after the update, at the first position. Lookup results must not change.

The indexer setter treats an update as a removal followed by an insertion. It returns early on a null key, calls RemoveAll for every pair whose key equals the given one, and then adds a new Pair to the end of the buffer. For a new key that is right, because nothing is removed and the pair belongs at the end. For a key that is already there, the old position is lost at the moment of removal, and nothing afterwards could restore it.

The comments describe this as an exception to the rule that insertion order is kept, so it is known behaviour, but I think it is a defect rather than a feature. This type is a list of pairs, and its order is one of the few things it offers over a hash table. A caller who changes a value has no reason to expect the key to travel. With [(a,1),(b,2),(c,3)], setting "a" to 9 now gives [(b,2),(c,3),(a,9)], and repeating that for each key in turn keeps rotating the list.

What the setter needs is the position of the existing pair before it touches anything. If there is none, it appends as it does today. If there is one, it writes the new pair into that slot. The same example then gives [(a,9),(b,2),(c,3)], while setting a new key "d" to 4 on the original list gives [(a,1),(b,2),(c,3),(d,4)], just as before. I still store a fresh Pair instead of changing the value on the existing one, since the stored pair may be an object that the caller also holds.

Repeated keys need care. The header says that the IEnumerable constructor copies pairs without checking for duplicates, and TryToListDictionary passes its source sequence straight to that constructor, so a buffer such as [(a,1),(b,2),(a,3)] can exist. Today RemoveAll collapses the repeats: setting "a" to 4 gives [(b,2),(a,4)]. Overwriting only the first slot would leave [(a,4),(b,2),(a,3)], which is worse than the present result because a stale value survives. So after writing the slot I remove every later pair with an equal key, and the outcome is [(a,4),(b,2)]. Walking backwards from the end keeps the remaining indexes valid while pairs are being removed.

I choose the first occurrence as the surviving place because that is the one reads already use. The getter takes its value from First, and TryGetValue stops at the first match. An update that lands on the same pair a read would have returned is the easiest rule to explain.

TryGetValue already performs the scan the setter needs, with its own index and found flag, but it hands back only the value. Rather than write a second search beside it, I want one small private helper that returns the first matching position or -1, used by both. The comparison remains pair.Key.Equals(key) in the same direction, so matches do not change. For [(a,1),(b,2)] and key "b" the position is 1 and the result is true with 2; for "z" it is -1 and the result is false with the default value. The only internal difference is that values of pairs passed on the way are no longer read.

An alternative is to keep RemoveAll and then Insert at the remembered position. That also works, since no matching pair precedes the first one, but it shifts the tail twice for an ordinary update where assigning a slot shifts nothing. The cost remains a linear scan, which the type accepts everywhere. Both the header and the setter comment describe the move to the end, so they have to be corrected along with the behaviour.

Tests should pin down the order after updating the first, a middle and the last key, the append for a new key, and the ignored null key. One more should build the dictionary from a sequence with a repeated key, set that key, and check both the count and the order. Code that relies on an updated key becoming the last one would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Implements a small dictionary as a list of key/value pairs. Every lookup scans that list
- * linearly and compares keys with Equals. Insertion order is kept, except that setting a value
- * through the indexer removes the old pair and appends the new one at the end. Add rejects null
+ * linearly and compares keys with Equals. Insertion order is kept, also when the indexer sets a
+ * value: a present key keeps its place and only a new key goes to the end. Add rejects null
  * and repeated keys with InvalidEnumArgumentException, while Remove and ContainsKey quietly treat
  * a null key as absent. The IEnumerable constructor copies pairs without checking for nulls or
  * duplicates.
@@ -74,15 +74,28 @@
             // A null key returns default(TValue), but a missing non-null key makes First throw
             // InvalidOperationException instead of returning a default.
             get { return key != null ? _buffer.First(pair => pair.Key.Equals(key)).Value : default(TValue); }
-            // Works as an upsert: a null key is ignored, and any pair with an equal key is removed
-            // before the new pair is appended at the end. Setting "a" in [(a,1),(b,2)] to 3 gives
-            // [(b,2),(a,3)].
+            // Works as an upsert: a null key is ignored, a new key is appended at the end, and a
+            // present key gets its new pair in the old place. Setting "a" in [(a,1),(b,2)] to 3
+            // gives [(a,3),(b,2)]. If the key is repeated, its first place is used and the later
+            // pairs are removed.
             set
             {
                 if (key == null) return;
 
-                _buffer.RemoveAll(pair => pair.Key.Equals(key));
-                _buffer.Add(new Pair<TKey, TValue>(key, value));
+                var updated = new Pair<TKey, TValue>(key, value);
+                var position = IndexOfKey(key);
+
+                if (position < 0)
+                {
+                    _buffer.Add(updated);
+                    return;
+                }
+
+                _buffer[position] = updated;
+                for (var i = _buffer.Count - 1; i > position; i--)
+                {
+                    if (_buffer[i].Key.Equals(key)) _buffer.RemoveAt(i);
+                }
             }
         }
 
@@ -135,24 +148,15 @@
         }
 
         /// <summary>
-        /// Scans pairs in order and copies each value before comparing its key, then resets value
-        /// to default if nothing matched. For [(a,1),(b,2)] and key b, step one sets value 1 with
-        /// no match, and step two sets 2 and matches, so it returns true with 2.
+        /// Reads the first pair with an equal key, the same one that the indexer setter replaces.
+        /// Value is default if nothing matched. For [(a,1),(b,2)] and key b it returns true with 2.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            var i = -1;
-            var found = false;
+            var position = IndexOfKey(key);
 
-            value = default(TValue);
-            while (++i < _buffer.Count && !found)
-            {
-                value = _buffer[i].Value;
-                found = _buffer[i].Key.Equals(key);
-            }
-
-            if (!found) value = default(TValue);
-            return found;
+            value = position < 0 ? default(TValue) : _buffer[position].Value;
+            return position >= 0;
         }
 
         public void Clear()
@@ -165,6 +169,12 @@
             return key != null && _buffer.Any(pair => pair.Key.Equals(key));
         }
 
+        // Position of the first pair with an equal key, or -1 if there is none.
+        int IndexOfKey(TKey key)
+        {
+            return _buffer.FindIndex(pair => pair.Key.Equals(key));
+        }
+
         #endregion
 
         #region Fields
